Capturing a dump writes every device log file straight into the chosen folder under its bare file name. When the device keeps files with the same name in different folders, such as logs/run1/dump.bin and logs/run2/dump.bin, the later download overwrites the earlier one. Both background parses then write to the same dump.txt. Dumps that differ only by extension also share one decoded text file. A dump named with .txt can even be overwritten by its own decoded text.

Every listed file should end up as its own dump file and its own decoded text file. The flat folder layout should stay. Names that are already unique should stay as they are now.

Today `GetDumpFilesStructure` lists the log files and builds one `FilePath` per listed path. It splits each path on '/' and '\\' and keeps only the last segment as the relative name. `CaptureDump` combines that name with `directoryPath` to get the destination. `DownloadAndSaveDumpFile` saves the bytes there, and a `Task.Run` then parses those bytes into a text file. The text file's name comes from `Path.GetFileNameWithoutExtension` of the destination plus ".txt". Nothing checks that the names produced this way are distinct.

Take a listing with "logs/run1/dump.bin" and "logs/run2/dump.bin". Under the present lines both get the relative name "dump.bin". Both download to the same destination, so the second save replaces the first. Both successful downloads still bump `totalDownloaded`, so the capture reports Ok with one of the two dumps lost. Worse, two parse tasks run on the thread pool and both target the same "dump.txt". They can interleave or fail on the shared file, and `Task.WhenAll` would then throw out of `CaptureDump`.

The second case is subtler: "logs/dump.bin" and "logs/dump.dat". The dumps are saved fine as "dump.bin" and "dump.dat", but both decode to "dump.txt", with the same race. A third corner follows from the same lines. A dump called "notes.txt" decodes to "notes.txt", so the parser writes over the very dump it came from.

I want a flat layout with names that never collide. Names that are already unique must stay byte for byte what they are now, so a typical capture looks exactly as before. For clashing device files, I take in one more parent folder at a time and join the segments with '_'. The two run folders then give "run1_dump.bin" and "run2_dump.bin". That keeps the folder context visible in the name, which a bare counter would throw away.

The code suggests another option: mirror the device folders under `directoryPath`. I prefer not to. The store is only ever used through `Save`, and whether it creates missing directories still has to be checked. It would also change the layout of every capture, not just the clashing ones, and the comment in `CaptureDump` explicitly promises that dumps sit directly inside `directoryPath`.

Uniqueness has to be decided over the whole listing, not per path. So I build all segment arrays first, then run a small loop. Each file starts at depth 1. In every round I compute the names and group the clashing ones. Each clashing file whose depth is below its segment count takes one more segment. The loop stops when a round grows nothing. It always terminates, because depths only rise and are capped by the segment counts. Growing one name can create a new clash with a name that was unique before, for example a root file literally named "run1_dump.bin". The next round catches that, because grouping is redone from scratch each time.

Some clashes survive even full depth, such as two paths differing only in separators or in letter case. For those, a final pass adds a counter before the extension, giving "dump (2).bin". I compare names with `StringComparer.OrdinalIgnoreCase` everywhere. The configurator probably saves to a case-insensitive file system, so "Dump.bin" and "dump.bin" would land on one file there.

Empty segments need care. A leading, trailing or doubled separator makes `Split` produce empty strings. Used as prefixes, they would give names like "_dump.bin". I leave empty segments out of the prefix part, but keep the last segment exactly as `Split` returns it. That way a depth-1 name is always what the present code computed, even for odd paths. When skipping empties leaves two names equal, the counter pass settles it.

The decoded text names need their own reservation. In `CaptureDump` I seed a case-insensitive set with every listed dump name before the loop. Then, for each saved dump, I try the stem plus ".txt" first, which keeps today's "dump.bin gives dump.txt" behaviour. If that name is already in the set, because a dump has it or an earlier decoded file took it, I use the full dump name plus ".txt". Then "dump.dat" next to "dump.bin" becomes "dump.dat.txt", and "notes.txt" becomes "notes.txt.txt". A counter is the last resort.

Seeding with all dump names, including files whose download later fails, matters. A decoded file written early in the loop must never occupy a name that a later dump save needs. Reserving a name for a dump that never arrives costs nothing.

The destination name is whatever the structure assigns, and the generated names never contain a separator. So `Path.GetFileName` of the combined destination gives back exactly the reserved dump name. That keeps the text name beside its dump in `directoryPath`.

Several things stay the same. `FullPathToFile` remains the untouched device path, so the download requests themselves are unchanged. The skip-and-continue handling and the success rule in `CaptureDump` are not touched. The progress reports per file also stay as they are.

Several comments become false and need mending: the one describing `RelativePathToFile` as the last segment, the split example in the structure builder, and the text-name example. The header of the class should also mention the naming rule, since it summarises what `CaptureDump` writes.

A test should pin down several cases. Unique last segments keep their bare names. The two run folders give "run1_dump.bin" and "run2_dump.bin", and with them "run1_dump.txt" and "run2_dump.txt". "dump.bin" with "dump.dat" decodes to "dump.txt" and "dump.dat.txt". "Dump.bin" with "dump.bin" at the root ends up as "Dump.bin" and "dump (2).bin". A dump named "notes.txt" decodes to "notes.txt.txt". Finally, a root "dump.bin" listed with "a/dump.bin" gives "dump.bin" and "a_dump.bin".

@@ -5,7 +5,9 @@
  * it in a finally block. An upload first negotiates transfer parameters from the payload length
  * and CRC16, then sends the bytes using those parameters. CaptureDump lists the log files,
  * downloads and saves each one, and starts a background parse per saved file that writes decoded
- * text next to it; it waits for every parse before returning.
+ * text next to it; it waits for every parse before returning. Dumps keep a flat layout in the
+ * target directory: device files sharing a name are told apart by prefixing parent folder names,
+ * and decoded text never overwrites a dump or another decoded file.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,9 @@
 
       var dumpFileConvertToTextTasks = new List<Task<bool>>();
       var totalDownloaded = 0;
+      // Every dump name is reserved up front so that a decoded text file can never land on a dump
+      // that is saved later in the loop, and so that two decoded files never share a name.
+      var reservedFileNames = new HashSet<string>(devicePathsResult.Value.Select(p => p.RelativePathToFile), StringComparer.OrdinalIgnoreCase);
       // For each file, chunk progress is reset to 0 of 100 and overall progress is reported as a
       // 1-based index; for example, the third of five files reports 3 of 5.
       for (var fileIndex = 0; fileIndex < devicePathsResult.Value.Count; fileIndex++)
@@ -236,8 +241,8 @@
             await fileTransferStatusDelegate(new FileTransferStatus(fileIndex + 1, devicePathsResult.Value.Count), ct);
          }
 
-         // RelativePathToFile holds only the last path segment, so every dump is written directly
-         // inside directoryPath.
+         // RelativePathToFile is a flat name that is unique within the listing, so every dump is
+         // written directly inside directoryPath without overwriting another one.
          var pathToDestinationDumpFile = Path.Combine(directoryPath, filePath.RelativePathToFile);
          var fileByteResult = await DownloadAndSaveDumpFile(fileChunkTransferStatusDelegate, filePath.FullPathToFile, pathToDestinationDumpFile, ct);
 
@@ -250,8 +255,11 @@
          }
 
          // Decoded text goes beside the dump, with .txt replacing the extension; for example,
-         // dump.bin gives dump.txt.
-         var pathToDecodedTextLogFile = Path.Combine(Path.GetDirectoryName(pathToDestinationDumpFile), Path.GetFileNameWithoutExtension(pathToDestinationDumpFile) + ".txt");
+         // dump.bin gives dump.txt. When that name is already taken by a dump or by another
+         // decoded file, the full dump name is kept instead, so dump.dat next to dump.bin gives
+         // dump.dat.txt.
+         var decodedTextFileName = ReserveDecodedTextFileName(reservedFileNames, Path.GetFileName(pathToDestinationDumpFile));
+         var pathToDecodedTextLogFile = Path.Combine(Path.GetDirectoryName(pathToDestinationDumpFile), decodedTextFileName);
          // Parsing runs on the thread pool, so the next download can start while earlier files are
          // still being decoded; the bool each parse returns is not inspected.
          dumpFileConvertToTextTasks.Add(Task.Run(async () =>
@@ -309,16 +317,80 @@
       }
 
       var fileDumpStructure = new FileDumpStructure();
-      foreach (var path in fileListDialog.FileList.Paths)
-      {
-         // Splits on both '/' and '\\' and keeps the last segment; for example,
-         // "logs/run1/dump.bin" yields the relative path "dump.bin".
-         var relativePathArray = path.Split('/', '\\');
-         var filePathInfo = new FilePath(path, relativePathArray[relativePathArray.Length - 1]);
-         fileDumpStructure.FilePaths.Add(filePathInfo);
+      var devicePaths = fileListDialog.FileList.Paths.ToList();
+      // Splits on both '/' and '\\'; a file whose last segment is unique keeps just that segment,
+      // for example "logs/run1/dump.bin" yields "dump.bin". Files sharing a name get parent
+      // folders prefixed, so "logs/run1/dump.bin" and "logs/run2/dump.bin" yield
+      // "run1_dump.bin" and "run2_dump.bin".
+      var segmentsPerFile = devicePaths.Select(path => path.Split('/', '\\')).ToList();
+      var uniqueNames = BuildUniqueDumpFileNames(segmentsPerFile);
+      for (var i = 0; i < devicePaths.Count; i++)
+      {
+         fileDumpStructure.FilePaths.Add(new FilePath(devicePaths[i], uniqueNames[i]));
       }
 
       return Result.Ok(fileDumpStructure);
+   }
+
+   /// <summary>
+   /// Gives every listed dump a flat file name that is unique regardless of letter case. A name
+   /// starts as the last path segment; while names clash, the clashing files take in one more
+   /// parent folder, joined with '_'. Names that still clash after all folders are used get a
+   /// counter such as "dump (2).bin".
+   /// </summary>
+   private static List<string> BuildUniqueDumpFileNames(IReadOnlyList<string[]> segmentsPerFile)
+   {
+      var depths = Enumerable.Repeat(1, segmentsPerFile.Count).ToArray();
+      var names = new string[segmentsPerFile.Count];
+      bool depthGrown;
+      do
+      {
+         for (var i = 0; i < names.Length; i++)
+         {
+            names[i] = JoinTrailingSegments(segmentsPerFile[i], depths[i]);
+         }
+
+         depthGrown = false;
+         var clashingGroups = Enumerable.Range(0, names.Length)
+            .GroupBy(i => names[i], StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1);
+         foreach (var group in clashingGroups)
+         {
+            foreach (var i in group)
+            {
+               if (depths[i] < segmentsPerFile[i].Length)
+               {
+                  depths[i]++;
+                  depthGrown = true;
+               }
+            }
+         }
+      }
+      while (depthGrown);
+
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var uniqueNames = new List<string>(names.Length);
+      foreach (var name in names)
+      {
+         var uniqueName = name;
+         for (var counter = 2; !usedNames.Add(uniqueName); counter++)
+         {
+            uniqueName = AppendCounter(name, counter);
+         }
+
+         uniqueNames.Add(uniqueName);
+      }
+
+      return uniqueNames;
+   }
+
+   private static string JoinTrailingSegments(string[] segments, int depth)
+   {
+      // The last segment is kept as split, so depth 1 always matches the bare file name; empty
+      // segments from leading, trailing or doubled separators are left out of the prefixes.
+      var trailing = segments.Skip(segments.Length - depth).ToList();
+      var prefixes = trailing.Take(trailing.Count - 1).Where(segment => segment.Length > 0);
+      return string.Join("_", prefixes.Append(trailing[trailing.Count - 1]));
    }
 
    /// <summary>
@@ -345,4 +417,32 @@
 
       return Result.Ok(fileBytes);
    }
+
+   /// <summary>
+   /// Picks the decoded text name for a dump and records it in reservedFileNames. The stem plus
+   /// ".txt" is preferred; when that is taken, the whole dump name plus ".txt" is used, and a
+   /// counter is added if even that is taken.
+   /// </summary>
+   private static string ReserveDecodedTextFileName(HashSet<string> reservedFileNames, string dumpFileName)
+   {
+      var preferredName = Path.GetFileNameWithoutExtension(dumpFileName) + ".txt";
+      if (reservedFileNames.Add(preferredName))
+      {
+         return preferredName;
+      }
+
+      var fullName = dumpFileName + ".txt";
+      var candidate = fullName;
+      for (var counter = 2; !reservedFileNames.Add(candidate); counter++)
+      {
+         candidate = AppendCounter(fullName, counter);
+      }
+
+      return candidate;
+   }
+
+   private static string AppendCounter(string fileName, int counter)
+   {
+      return $"{Path.GetFileNameWithoutExtension(fileName)} ({counter}){Path.GetExtension(fileName)}";
+   }
 }
